Bridge keeps request state from one message to the next. A message without a status field is dispatched with whatever status an earlier message carried, so a later request can be processed under another request's status. A message that is rejected partway through parsing can also leave its type next to an older data value in the public request fields. Each message should be handled only on its own contents. A missing status should mean no status. A rejected or failed message should leave the request fields at their initial values.

Bridge holds the current request in public instance fields: cmdName, data, moduleStatus and sendToWebMsg. One Bridge lives for the whole program. The web page reaches it as a host object, and the test harness drives it through Bridge.Func. Because the instance is long-lived, these fields outlive every message, and nothing ever returns them to their starting values. The comment in PackageSendWebMsg describes the consequence for status: when the incoming JSON has no "status" key, moduleStatus keeps the previous value, and that value goes to analysisMsg.DealMsg.

That is wrong for a request dispatcher. Whether a request carries a status is a property of that request. Suppose one message sends {"type":"a","data":"x","status":"1"} and the next sends {"type":"b","data":"y"}. Today DealMsg receives ("b", "y", parsed, "1", raw). The second request never mentioned a status, yet it is handled under the first one's "1". The result also depends on message order. The same "b" request sent first after start-up gives DealMsg null, because moduleStatus has no initializer. So a request's meaning depends on what came before it.

The partial-parse path has the same flaw. Func assigns cmdName from parsedJson["type"] before it reads parsedJson["data"]. For {"type":"c"}, the indexer returns null for "data" and ToString throws. The catch logs the error and returns "", but cmdName is now "c" while data is still "y" from the earlier message. For "[1]", the JObject cast throws before anything is assigned, so every field keeps the previous request's values. That includes sendToWebMsg, which still holds the previous reply. None of this reaches DealMsg, since PackageSendWebMsg is never called on these paths. Still, the fields are public and exposed through the AutoDual class interface, so anything reading them sees a mix of two requests.

For status, I make PackageSendWebMsg set moduleStatus on every message. It takes the value of "status" when the key is present and null when it is absent. I choose null rather than an empty string because null is what a first message without status gets today. An absent status on the tenth message then behaves exactly like one on the first. An explicit JSON null is a different case. ContainsKey("status") is true, and ToString on a null JValue gives "", so that path passes "" as before. I leave it alone.

The other option the code suggests is to parse status in Func, since Func already parses the JSON once for validation. I don't take that route, because PackageSendWebMsg is public and is where dispatch happens. If it set status only when present, a direct caller of PackageSendWebMsg would still get the old behaviour. The fix belongs next to the DealMsg call it feeds.

For the other fields, I add one private helper, ResetRequestState. It puts cmdName back to null, data to "", moduleStatus to null and sendToWebMsg to null, which are the field initializers. Func calls it before the null check, so every message starts clean, including a null input that returns "" immediately. Func calls it again in the catch, after the error is logged, so a message that throws partway leaves nothing half-filled. The helper is private on purpose. AutoDual exposes public members through the dual interface, and a new public method would change what COM callers see. A private one does not.

I also consider clearing analysisMsg.returnToWebMsg before DealMsg, since it is shared state too. It belongs to AnalysisMsg, though, and this class only reads it. Whether DealMsg always writes it is a question for that class, so I leave it out here.

On success the public surface stays the same. Func still returns "" for null input and for any exception. It still returns analysisMsg.returnToWebMsg otherwise. It still logs the request and dispatches it in the same order, and the JSON still goes through the same two parses. The only observable differences are that a status-less message reaches DealMsg with null instead of an older status, and that after a rejected or failed message the fields read null, "", null, null. The comments have to follow. The header says a status-less message carries no status and a failed one leaves the fields at their initial values. The Func comment says a throw there leaves the fields reset. The PackageSendWebMsg comment about keeping the earlier value becomes false and is replaced. I also add a short comment on the fields saying what they hold and when Func resets them.

Taking the examples again under the new code: "a" with status "1" reaches DealMsg with "1". The following "b" without status reaches it with null. "[1]" after that leaves cmdName null, data "", moduleStatus null and sendToWebMsg null, where today they would still read "b", "y", "1" and the "b" reply. {"type":"c"} leaves the same cleared values instead of "c" beside "y". A message with "status": null still passes "".

DealMsg probably has commands that read the status argument only for certain types. A command that relied on status persisting between messages would now see null. That reliance is exactly the cross-message coupling being removed, but the status-consuming branches in AnalysisMsg still have to be checked for null-safety. Today they already receive null before any status has been sent, so they are probably safe.

A test should send one message with a status and a second without, through Bridge.Func, and assert that the second is handled as if no status was given. It should also send a malformed message after a valid one and assert that the public fields read their initial values. Finally, it should check that an explicit null status still yields "", so that distinction is pinned down.

@@ -2,7 +2,9 @@
  * Receives JSON request strings through the COM-visible Func and reads their type, data and
  * optional status fields. It passes them to a shared AnalysisMsg, whose returnToWebMsg becomes the
  * reply. Func returns an empty string for null input or any exception; otherwise it hands the text
- * to PackageSendWebMsg, which logs and dispatches it.
+ * to PackageSendWebMsg, which logs and dispatches it. The public request fields describe only the
+ * message being handled: each call to Func starts from their initial values, a message without
+ * status carries no status, and a rejected or failed message leaves them at their initial values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,9 @@
 [System.Runtime.InteropServices.ComVisible(true)]
 public class Bridge
 {
+    // cmdName, data, moduleStatus and sendToWebMsg hold the request currently being handled.
+    // They start from the values set here, and Func returns them to these values before each
+    // message and after a failed one, so nothing from an earlier message survives.
     public string cmdName;
     public string data = "";
 
@@ -55,6 +60,8 @@
     /// <param name="returnMsgFromWeb">json message from web</param>
     public string Func(string returnMsgFromWeb)
     {
+        // Clear what the previous message left behind before looking at this one.
+        ResetRequestState();
         try
         {
             if (returnMsgFromWeb == null)
@@ -64,7 +71,8 @@
             }
 
             // A message that is not a JSON object, or lacks type or data, throws here, so it gets
-            // an empty reply before PackageSendWebMsg logs or dispatches anything.
+            // an empty reply before PackageSendWebMsg logs or dispatches anything, and the catch
+            // below leaves the request fields at their initial values instead of half-filled.
             var parsedJson = (JObject)JsonConvert.DeserializeObject(returnMsgFromWeb);
             cmdName = parsedJson["type"].ToString();
             data = parsedJson["data"].ToString();
@@ -74,6 +82,9 @@
         catch (Exception ex)
         {
             writeLog.WriteLogError(ex);
+            // A half-read or failed message must not leave its type next to an older data or
+            // status, nor keep the previous reply in sendToWebMsg.
+            ResetRequestState();
             return "";
         }
     }
@@ -89,13 +100,29 @@
         var parsedJson = (JObject)JsonConvert.DeserializeObject(getWebMsg);
         cmdName = parsedJson["type"].ToString();
         data = parsedJson["data"].ToString();
-        // When status is absent, moduleStatus keeps the value from an earlier message, and that
-        // value is passed to DealMsg.
+        // Only this message's status is passed to DealMsg; when status is absent, moduleStatus is
+        // null, the same as for a first message that never carried one.
         if (parsedJson.ContainsKey("status"))
         {
             moduleStatus = parsedJson["status"].ToString();
         }
+        else
+        {
+            moduleStatus = null;
+        }
         analysisMsg.DealMsg(cmdName, data, parsedJson, moduleStatus, getWebMsg);
         return analysisMsg.returnToWebMsg;
     }
+
+    /// <summary>
+    /// Put the request fields back to their initial values so that one message never sees
+    /// the type, data, status or reply of another.
+    /// </summary>
+    private void ResetRequestState()
+    {
+        cmdName = null;
+        data = "";
+        moduleStatus = null;
+        sendToWebMsg = null;
+    }
 }
